There is no way to go back to the previous screen in the workout app. Every top-level screen (history, workout selection, editing, progress, routines, the grid, menu, settings, support, upgrade) replaces the one before it, and nothing remembers where the user came from. A back action, such as a toolbar back button, should return to the last top-level screen. It should restore that screen's title and ad or banner state as if it had been opened normally. It should never send the user to a workout grid whose log has since ended. The history should stay bounded.

Today every top-level navigation method follows the same four steps. It calls Pop, writes a title into ScreenNameText, calls CheckProAndIcons with either false or true, and calls Push with its prefab. PushDayLogReview and PushSettings pass true so the banner is hidden. The rest pass false. Once one of these runs, the toolbar keeps no record of which screen was showing before. So a back button, or any other "return to where I was" action, has nothing to work from. The user has to find the right toolbar entry again.

The same four steps are also written out ten times. Adding anything that must happen on every top-level switch, such as remembering the screen being left, would mean touching ten copies and keeping them in step. So I want one private path that all top-level screens go through. It records the screen being left, then does the Pop, title, ad state and Push in the same order as today. Each public method keeps its name and becomes a single call into that path.

The public names matter. The UI tests tap WorkoutToolbar.PushSettings, PushUpgradeScreen, PushCustomerSupport, PushMainMenu, PushDayLogReview, PushWorkoutSelect and PushProgressReport by name. Other screens call PushCustomerSupport and PushWorkoutGridOrEditor directly. So every method stays public, void and parameterless, with the same visible result.

Next I need a way to remember a screen. I do not want to depend on the exact prefab type that the base Push accepts. I also want going back to repeat everything the original method does, not just push a prefab. The title and the banner state would otherwise be wrong. So the record is an Action pointing at the public Push method itself, for example PushMainMenu.

Re-running that method on the way back sets "Menu" and calls CheckProAndIcons(false), exactly as a fresh tap would. Delegates built from the same instance method compare equal, so I can also tell when the screen being opened is the one already current.

The history is a List of Action plus a CurrentScreen field. When a top-level screen is opened, the current one goes onto the end of the list unless one of three things holds. Nothing is current yet. The new screen is the same as the current one. Or we are in the middle of going back.

The same-screen rule means tapping Menu twice does not fill the history with Menu entries. The going-back rule keeps a back step from pushing the screen it just left back onto the list, which would make back bounce between two screens forever. A NavigatingBack flag guards this. It is set around the re-opening call and cleared in a finally block, so an exception inside a screen's setup cannot leave navigation stuck in back mode.

A List rather than a Stack lets me drop the oldest entry when the history grows past a fixed cap of 20. A user who wanders around the app for a long session does not grow it forever.

Start needs one small addition. It already decides between WorkoutGridPrefab and WorkoutSelectEditorPrefab as DefaultState, based on whether the log manager's latest log is active. In the same branches I set CurrentScreen to PushWorkoutGrid or PushWorkoutSelect. That way the first screen the user sees is remembered once they leave it. Without this, CurrentScreen would be null on the first switch and the starting screen would never be reachable by going back.

One edge case needs care. A user might leave the grid for the menu and, somewhere in between, end the workout. Going back straight into PushWorkoutGrid would then show a grid with no live workout. PushWorkoutGridOrEditor already holds the check the rest of the app uses: LocalUser's current log must be present and ExerciseLogActive. So when the entry being restored equals PushWorkoutGrid, the back action calls PushWorkoutGridOrEditor instead. If that lands on PushWorkoutSelect, the recording logic still runs under NavigatingBack. CurrentScreen becomes the selection screen and nothing new is pushed onto the history.

When the history is empty, the back action does nothing. I considered sending the user "home" through PushWorkoutGridOrEditor in that case. But when the user is already on the grid or the selection screen, that would pop and rebuild the very screen they are looking at. A separate public check tells a button whether it has anywhere to go, so the button can be disabled or hidden.

Some things stay out of the history on purpose. PushExerciseRecorder, PushExerciseSelector, PushIntroTutorial, PushSelfieWindow, PushNotesPopup, PushEditExerciseInstance and ShowExerciseDescription push without popping. They behave as overlays on top of a top-level screen, and I leave them untouched.

If back is used while one of these overlays is open, the restored screen's own Pop runs once. Going by how the top-level methods already pop once before pushing, that probably removes only the overlay. That is the same thing that happens today when the user taps a toolbar entry with an overlay open, so back adds no new oddity. A useful side effect is that the title is restored. PushExerciseSelector writes "Pick Exercises" and PushIntroTutorial writes "Tutorial", and nothing currently writes the top-level title back. Going back re-runs the top-level method, which sets its title again.

A worked example: the app starts with an active log, so CurrentScreen is PushWorkoutGrid. Tapping the menu adds the grid to the history, makes PushMainMenu current and shows "Menu" with the banner for a non-pro user. Tapping settings adds the menu, so the history holds grid and menu, and shows "Settings" with the banner hidden, because that path still passes true to CheckProAndIcons. Pressing back removes the menu entry and re-runs PushMainMenu. The title returns to "Menu", CheckProAndIcons(false) brings the banner back for a non-pro user, and the history holds only the grid.

Pressing back again finds the grid entry and routes through PushWorkoutGridOrEditor. If the log is still active, the result is "Workout In Progress". If it has ended, the result is "Your Workouts". After that the history is empty and back does nothing. Under the present code, none of this is possible: after Settings, the only way out is another toolbar tap.

The direct calls keep their behaviour. PushDayLogReview still pops, sets "Workout History", hides the banner and pushes ExerciseLogsWindowPrefab, in that order. Its comment about hiding the banner for non-pro users remains true, because it still passes true. The import of System.Collections.Generic is the only new dependency, for List. System is already imported, which covers Action. Nothing stored on disk or sent to a server changes.

A test should check that the back action returns to the previous screen with its own title. It should also check the ad state: back from Settings to Menu must show the banner again for a non-pro user. Opening the same screen twice must not create two history entries. Going back must not create new entries. Returning to the grid after the log has ended must land on workout selection. Back with an empty history must change nothing. Finally, the existing tap tests should pass unchanged, since every public method keeps its name and its visible effect.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class WorkoutToolbar : UIManager
@@ -46,6 +47,14 @@
 
     string SelectedExLogID;
 
+    // Top-level screens shown before the current one, oldest first, so the back action can return
+    // to them. Screens pushed without popping, such as the picker or the selfie window, are not
+    // recorded.
+    List<Action> ScreenHistory = new List<Action>();
+    Action CurrentScreen;
+    bool NavigatingBack;
+    const int MaxScreenHistory = 20;
+
     void Awake()
     {
         // Instance is set in Awake, so other components can reach it from their Start methods. A
@@ -67,9 +76,11 @@
         {
             LocalUser.Instance.CurrentWorkout = ExerciseDatabase.Instance.GetWorkout(ExerciseLogManager.Instance.LatestExerciseLog.MyWorkoutBlueprintID);
             DefaultState = WorkoutGridPrefab;
+            CurrentScreen = PushWorkoutGrid;
         } else
         {
             DefaultState = WorkoutSelectEditorPrefab;
+            CurrentScreen = PushWorkoutSelect;
         }
         base.Start();
 		CheckProAndIcons(false);
@@ -95,6 +106,63 @@
 		NoProToolbarParent.gameObject.SetActive(!LocalUser.Instance.HasPro);
 		ProToolbarParent.gameObject.SetActive(LocalUser.Instance.HasPro);
     }
+    // Every top-level screen goes through here: the screen being left is remembered, the current
+    // screen is popped, the title and ad state are set and the new screen is pushed.
+    void ShowTopLevelScreen(Action reopen_, string title_, bool hideAds_, Action push_)
+    {
+        RecordScreen(reopen_);
+        Pop();
+        ScreenNameText.text = title_;
+        CheckProAndIcons(hideAds_);
+        push_();
+    }
+
+    void RecordScreen(Action screen_)
+    {
+        // Reopening the screen that is already current, or walking back, adds nothing.
+        if (!NavigatingBack && CurrentScreen != null && CurrentScreen != screen_)
+        {
+            ScreenHistory.Add(CurrentScreen);
+            if (ScreenHistory.Count > MaxScreenHistory)
+            {
+                ScreenHistory.RemoveAt(0);
+            }
+        }
+        CurrentScreen = screen_;
+    }
+
+    public bool CanGoBack()
+    {
+        return ScreenHistory.Count > 0;
+    }
+
+    public void PushPreviousScreen()
+    {
+        // With no earlier screen the back action does nothing.
+        if (ScreenHistory.Count == 0)
+        {
+            return;
+        }
+        Action previous = ScreenHistory[ScreenHistory.Count - 1];
+        ScreenHistory.RemoveAt(ScreenHistory.Count - 1);
+        // A workout may have ended since the grid was left, so the grid is reopened through the
+        // same check the rest of the app uses.
+        Action grid = PushWorkoutGrid;
+        if (previous == grid)
+        {
+            previous = PushWorkoutGridOrEditor;
+        }
+        NavigatingBack = true;
+        try
+        {
+            previous();
+        }
+        finally
+        {
+            NavigatingBack = false;
+        }
+    }
+
     public ExerciseGoalWindow PushExerciseRecorder(ExerciseBlueprint exercise)
     {
         ExerciseGoalWindow recorder = Push(ExerciseRecorderPrefab) as ExerciseGoalWindow;
@@ -105,10 +173,7 @@
     public void PushDayLogReview()
     {
         // The history screen hides the banner even for non-pro users.
-        Pop();
-        ScreenNameText.text = "Workout History";
-        CheckProAndIcons(hideAdsAnyway_:true);
-        Push(ExerciseLogsWindowPrefab);
+        ShowTopLevelScreen(PushDayLogReview, "Workout History", true, () => Push(ExerciseLogsWindowPrefab));
     }
 
     public void PushExerciseSelector(WorkoutChangeEditor m_Editor_ = null)
@@ -121,74 +186,47 @@
 
     public void PushWorkoutSelect()
     {
-        Pop();
-        ScreenNameText.text = "Your Workouts";
-		CheckProAndIcons(false);
-        Push(WorkoutSelectEditorPrefab);
+        ShowTopLevelScreen(PushWorkoutSelect, "Your Workouts", false, () => Push(WorkoutSelectEditorPrefab));
     }
 
     public void PushWorkoutChanger()
     {
-        Pop();
-        ScreenNameText.text = "Edit Your Workout";
-		CheckProAndIcons(false);
-        Push(WorkoutChangeEditorPrefab);
+        ShowTopLevelScreen(PushWorkoutChanger, "Edit Your Workout", false, () => Push(WorkoutChangeEditorPrefab));
     }
     
     public void PushProgressReport()
     {
-        Pop();
-        ScreenNameText.text = "Progress Reports";
-		CheckProAndIcons(false);
-        Push(ProgressReportPrefab);
+        ShowTopLevelScreen(PushProgressReport, "Progress Reports", false, () => Push(ProgressReportPrefab));
     }
 
     public void PushRoutinePicker()
     {
-        Pop();
-        ScreenNameText.text = "Routines";
-		CheckProAndIcons(false);
-        Push(RoutinePrefab);
+        ShowTopLevelScreen(PushRoutinePicker, "Routines", false, () => Push(RoutinePrefab));
     }
 
     public void PushWorkoutGrid()
     {
-        Pop();
-        ScreenNameText.text = "Workout In Progress";
-		CheckProAndIcons(false);
-        Push(WorkoutGridPrefab);
+        ShowTopLevelScreen(PushWorkoutGrid, "Workout In Progress", false, () => Push(WorkoutGridPrefab));
     }
 
     public void PushMainMenu()
     {
-        Pop();
-        ScreenNameText.text = "Menu";
-		CheckProAndIcons(false);
-        Push(WorkoutMainMenuPrefab);
+        ShowTopLevelScreen(PushMainMenu, "Menu", false, () => Push(WorkoutMainMenuPrefab));
     }
 
     public void PushSettings()
     {
-        Pop();
-        ScreenNameText.text = "Settings";
-		CheckProAndIcons(hideAdsAnyway_:true);
-        Push(WorkoutSettingsPrefab);
+        ShowTopLevelScreen(PushSettings, "Settings", true, () => Push(WorkoutSettingsPrefab));
     }
 
     public void PushCustomerSupport()
     {
-        Pop();
-        ScreenNameText.text = "Support";
-		CheckProAndIcons(false);
-        Push(WorkoutCustomerSupportPrefab);
+        ShowTopLevelScreen(PushCustomerSupport, "Support", false, () => Push(WorkoutCustomerSupportPrefab));
     }
 
     public void PushUpgradeScreen()
     {
-        Pop();
-        ScreenNameText.text = "Upgrade";
-		CheckProAndIcons(false);
-        Push(WorkoutUpgradePrefab);
+        ShowTopLevelScreen(PushUpgradeScreen, "Upgrade", false, () => Push(WorkoutUpgradePrefab));
     }
 
     public IntroTutorial PushIntroTutorial()
